In the country picker, the only sign of the currently selected country is a small check icon at the far end of the row. Names start at the other end, and every row otherwise looks the same, so finding the current choice in a long list means scanning the icon column. Make the selected row stand out as a whole: tint it in the app's primary colour and give it a solid strip of that colour at the edge where the name starts. All marks must match the country a row currently shows, including when the list reuses the row. Other rows and text positions stay unchanged.

Every row in the picker is a white two-column grid: the name is in the star column, aligned to the start, and the check icon is in the auto column, aligned to the end. The icon's `IsVisible` is the only thing that depends on the selection. The grid's background is `Color.White` for every row, and the name gets no selection-dependent styling, so the one cue is a size 16 glyph on the opposite side from the text people read.

Take a page whose `Country` is France and two rows, France and Italy. Today both have a white background and the same label styling, and only the France row shows an icon in its second column. With the new lines the France row also gets a layer in the "Primary" colour at 0.08 opacity across its full area, plus a solid strip 4 units wide at its leading edge. The Italy row has both of those layers hidden and still looks as it does now.

The simplest idea is to change the grid's `BackgroundColor` for the selected row, but the tint should come from "Primary". The icon already takes that entry through `SetDynamicResource`, so that its colour follows later changes. Working out a translucent colour in code would mean reading the resource once and losing that behaviour. It would also probably fail on a missing key, where a dynamic resource simply stays unset. A separate layer with a dynamic background and its own `Opacity` avoids both problems, and the white underneath stays as it is.

I also consider recolouring the name label. That means switching its `TextColor` between a fixed value and a dynamic resource each time the selection changes, which needs imperative code and a way back to the original colour. Layers that are only shown or hidden need neither. They can reuse exactly the visibility rule the icon has, so there is a single definition of selected in the row.

The layers have to reach the row's edges, but the grid has a padding of 7 on every side. I can either drop the padding and put margins on the name and icon, or keep it and give the layers a matching negative margin. The first option disturbs the layout: a hidden icon takes no space, so its margin would vanish with it and the name column would grow slightly in unselected rows. The negative margin leaves the name and icon where they are. Since the two numbers must agree, I give the padding a name and use it in both places.

The strip is 4 wide and starts at the edge of the row, so it fits inside the 7 of padding and never touches the name. An empty `ContentView` asks for no size of its own, unlike a `BoxView`, which has a default size request that could make the selected row taller than its neighbours. Order matters as well: the grid draws children in the order they are added, so both layers go in before the name and the icon. They are also transparent to input, as the icon is, so a tap on the selected row should still reach the list.

The other half of the work is keeping the marks right. The icon's binding takes the page as its source and follows the path `BindingContext.Country`, while the row's cell is passed as the converter parameter. The result therefore depends on two things, the page's selection and the item in the cell, but the binding only listens to the first. The cell is just an object handed over as a parameter, and a change of its `BindingContext` raises nothing on that path.

That matters when a list recycles cells. Suppose a cell showing France is reused for Italy while `Country` stays France. Nothing in the present lines asks for the comparison to run again. Whether it does depends on how the framework treats a binding with an explicit source when the context changes, and as far as I know recent Xamarin.Forms versions leave such a binding alone. The icon could then keep the answer computed for France. A stale small icon is bad enough, and a stale tint across a whole row would be worse.

So the visibility rule moves into one helper that binds an element and binds it again whenever the row's `BindingContextChanged` fires. In the example, the switch to Italy sets a fresh binding, the converter runs with the cell now holding Italy, and all three marks are hidden. Scrolling back to France brings them back the same way. If the framework does re-evaluate by itself, the extra binding only repeats a cheap comparison. The converter is looked up once per element rather than on every rebinding.

The helper still binds once straight away, before the cell has an item, because the icon does that today. The converter therefore already meets a cell with no context, and I am not adding a new case for it. The event subscription sits on the row's own cell and captures only that row's controls, the converter and the page, which the binding already references as its source, so it should not extend any lifetime in a new way.

The same page type serves both the add and the edit company view models, so both flows get the new look. When adding a company there is probably no country at first. The comparison then runs against an empty selection once the row has its item, and presumably no row is marked. That rests on the converter, so it is worth checking.

A test can build a row from the template, give the cell an item and set `Country` on the page's context. It should pin down that the highlight, the strip and the icon are all visible for the matching item and all hidden for another. The most valuable case then changes only the cell's `BindingContext`, leaves `Country` alone, and expects all three to flip together. It is also worth checking by eye that the selected row keeps the height of its neighbours and that a long name truncates at the same point as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for the country picker list. Each row is a transparent view cell holding
- * a two-column grid with the country's name and a check icon that shows only for the country
- * currently selected on the page. Font and colour values are looked up first in the page's own
- * resources, then in the application's.
+ * a two-column grid with the country's name and a check icon. The icon, a tint over the whole row
+ * and a strip at its leading edge show only for the country currently selected on the page. Static
+ * font and colour values are looked up first in the page's own resources, then in the
+ * application's.
  */
 using Fenmetor.BribeTec.Client.Core;
 using Fenmetor.BribeTec.Client.Core.Services;
@@ -19,10 +20,13 @@
     {
         #region country picker
 
+        // Space between a row's edge and its content. The selection layers reach back over it.
+        private const double CountryRowPadding = 7;
+
         private DataTemplate CreateCountryPickerItemTemplate()
         {
             // The factory runs once for each row the list creates, so every row gets its own cell
-            // and controls, and the icon binding below can capture that row's cell.
+            // and controls, and the selection marks below can follow that row's cell.
             return new DataTemplate(() =>
             {
                 var countryPickerItemViewCell = new ViewCellTransparent
@@ -33,7 +37,7 @@
                 var grid = new Grid
                 {
                     Margin = new Thickness(0, 2, 0, 0),
-                    Padding = new Thickness(7),
+                    Padding = new Thickness(CountryRowPadding),
                     BackgroundColor = Color.White,
                     ColumnSpacing = 16,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -44,6 +48,18 @@
                 // of view.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                // Both layers are added before the name and the icon, so those are drawn on top.
+                var countryHighlight = CreateCountrySelectionLayer("CountryHighlight", countryPickerItemViewCell);
+                countryHighlight.Opacity = 0.08;
+                Grid.SetColumnSpan(countryHighlight, 2);
+                grid.Children.Add(countryHighlight);
+
+                // Narrower than the row's padding, so the strip never touches the name.
+                var countryAccent = CreateCountrySelectionLayer("CountryAccent", countryPickerItemViewCell);
+                countryAccent.HorizontalOptions = LayoutOptions.Start;
+                countryAccent.WidthRequest = 4;
+                grid.Children.Add(countryAccent);
 
                 var countryName = new Label
                 {
@@ -69,14 +85,7 @@
                 };
                 Grid.SetColumn(countryIcon, 1);
                 countryIcon.SetValue(FontIcon.IconProperty, "th-check-square");
-                // The source is the page, not the row, so the path reads Country from the page's
-                // view model. The row's own cell goes in as the converter parameter, which lets
-                // the converter compare the selected country with that row.
-                countryIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                    "BindingContext.Country",
-                    converter: (IValueConverter)FindStaticResource("SelectedItemComparisonConverter"),
-                    converterParameter: countryPickerItemViewCell,
-                    source: this));
+                ShowOnlyForSelectedCountry(countryIcon, countryPickerItemViewCell);
                 // A dynamic resource, so the icon colour follows later changes to the "Primary"
                 // entry.
                 countryIcon.SetDynamicResource(Label.TextColorProperty, "Primary");
@@ -85,6 +94,42 @@
                 countryPickerItemViewCell.View = grid;
                 return countryPickerItemViewCell;
             });
+        }
+
+        /// <summary>
+        /// Creates an empty layer in the "Primary" colour that covers the row up to its edges and
+        /// shows only for the selected country. It asks for no size, so the row keeps its height.
+        /// </summary>
+        private ContentView CreateCountrySelectionLayer(string automationId, ViewCellTransparent row)
+        {
+            var layer = new ContentView
+            {
+                AutomationId = automationId,
+                InputTransparent = true,
+                Margin = new Thickness(-CountryRowPadding)
+            };
+            layer.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
+            ShowOnlyForSelectedCountry(layer, row);
+            return layer;
+        }
+
+        private void ShowOnlyForSelectedCountry(VisualElement element, ViewCellTransparent row)
+        {
+            var converter = (IValueConverter)FindStaticResource("SelectedItemComparisonConverter");
+
+            // The source is the page, not the row, so the path reads Country from the page's view
+            // model. The row's own cell goes in as the converter parameter, which lets the
+            // converter compare the selected country with that row.
+            void BindVisibility() => element.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+                "BindingContext.Country",
+                converter: converter,
+                converterParameter: row,
+                source: this));
+
+            BindVisibility();
+            // The binding listens to the page only, so it is set again when the list gives the row
+            // another country.
+            row.BindingContextChanged += (sender, args) => BindVisibility();
         }
 
         /// <summary>
